The rebate dialog can show chips plus one other reward, but a rebate that includes both stones and cards loses the cards. When both are passed in, only the stone count appears and the card reward is silently dropped. The like-reward panel passes all three kinds at once, so players are shown less than they actually receive.

When stones and cards come together, the dialog should show both: the card in its own icon with the right card colour and count, laid out evenly beside the stone, and beside the chips too when chips are present.

Today ShowRebateIcon has two slots. `chips_icon` holds the chips count, and `other_icon` holds whichever of stone or card comes first. The "other" branch is an if/else-if: when `stoneInfo` is non-null it sets the stone sprite and count, and the `cardInfo` branch is never reached. A caller that passes chips, stones and cards gets two icons and no sign of the card reward. The like-reward panel builds all three info objects and passes them together, so this case does happen.

The fix needs a third icon, and the prefab only has two. I could add a new serialized Image field. But then every dialog prefab would need a new reference wired in the editor, and any prefab left unwired would throw. The existing code already assumes both icons share one layout, with an Image whose first child holds a Text for the count. So I'll clone `other_icon` at runtime: instantiate it, parent it under the same transform with `SetParent(..., false)` so the local transform survives, and copy its local scale. The clone is kept in a private `card_icon` field so a repeated call reuses it instead of stacking copies. I'll use the cast form of `Instantiate` plus `SetParent` rather than the parent-taking overload, because it works across the Unity versions that have the UI system.

The card sprite selection now lives inside the switch on `_cardStyle`, which writes straight to `other_icon`. Two icons now need it, so I'll move it into a small private helper, `GetCardSprite`, that returns the sprite for a style and null for `none`. The existing card-only branch then assigns the sprite only when it is non-null. That is exactly today's behaviour: a `none` style matches no case, keeps whatever sprite the icon had, and still shows the count. I'll update the comment there to describe the helper instead of the switch.

Layout is the other half. The current code centres a single icon by setting its `localPosition` to zero, and otherwise leaves the prefab positions alone. With three icons, or with stone and card but no chips, the prefab positions no longer fit. I'll read the prefab's spacing as `other_icon.localPosition - chips_icon.localPosition`, taken before anything is moved in the call. With chips present, chips go to minus the spacing, the stone to zero and the card to plus the spacing. Without chips, the stone and card sit at minus and plus half the spacing. If the prefab places the two icons symmetrically around zero, the spacing stays the same as the designer's and the group stays centred. I prefer this to hard-coded offsets, which would break as soon as the prefab changes.

An example with prefab positions of chips at (-100,0,0) and other at (100,0,0). Suppose the call passes chips 5000, stones 3 and a BlueCard of 2. Today chips stay at -100 with the formatted 5000 count, the stone sits at 100 showing "x3", and the card is missing. With the new lines the spacing is (200,0,0), so chips move to -200, the stone to 0 and a cloned icon at 200 shows the blue card sprite and "x2". With stones 3 and cards 2 but no chips, today the hidden chips icon leaves the stone centred at 0 and drops the card. Now the stone sits at -100 and the card at 100.

The comment in the no-chips branch says the remaining icon is centred. That is no longer the whole story when a stone and a card both remain, so I'll reword it to say a single remaining icon is centred and the pair is spread out further down. The comment at the top, about each icon keeping its count in the first child's Text, stays true and now also covers the clone.

Edge cases. If the card style is `none` in the combined case, the clone keeps the sprite it was copied with, which is the stone sprite assigned just before. This matches the existing rule that `none` leaves the sprite untouched, although it looks odd. If a later call on the same dialog has no stone-and-card pair, the clone is hidden rather than destroyed, so it can be reused. The spacing is read from current positions on each call. The dialog is probably instantiated fresh for every rebate and destroyed by the sure button, so those positions are still the prefab's. A dialog reused after a centring call would read a skewed spacing, and I accept that. If a prefab ever had both icons at the same spot, the spacing would be zero and the icons would overlap, but that layout would already be broken today.

For callers nothing changes unless both `stoneInfo` and `cardInfo` are non-null. The mail manager passes only chips and still gets a single centred chips icon. Chips with only a stone or only a card still use the prefab positions. Chips only or no chips still centre their single icon as before. The hall top bar builds stones and cards separately, and whether it ever passes both at once still has to be checked; if it does, it now shows the card as well. The like-reward panel, which passes all three, is the caller whose output changes, and that change is the point of the task.

A test should instantiate the dialog and call it with all three infos. It should check that there are three active icons at minus spacing, zero and plus spacing, and that the third shows the card count and the sprite for its style. With stone and card only, it should check that the chips icon is hidden and the pair sits at minus and plus half spacing. A second call without a card on the same dialog should hide the clone. Calls with a single reward should keep today's positions and texts.

@@ -75,6 +75,11 @@
 	/// </summary>
 	public Image ziImage;
 
+	/// <summary>
+	/// 石头和卡卡同时回扣时显示卡卡的图标,由other_icon复制而来.
+	/// </summary>
+	Image card_icon;
+
     public UUIEventListener surebutt;
 
 	void Start(){
@@ -97,6 +102,9 @@
 		title.text = _title;
 		Text golds = chips_icon.transform.GetChild(0).GetComponent<Text>();
 		Text num = other_icon.transform.GetChild(0).GetComponent<Text>();
+		// Distance between neighbouring icons, read from the prefab layout before any icon is
+		// moved; used to spread the icons when a stone and a card are shown together.
+		Vector3 spacing = other_icon.transform.localPosition - chips_icon.transform.localPosition;
 
 		//筹码回扣信息
 		if (chipInfo != null) {
@@ -108,8 +116,8 @@
             }
 
 		}else{
-			// Without chips the remaining icon is centered; with nothing at all both icons end
-			// hidden.
+			// Without chips a single remaining icon is centered (a stone and a card together are
+			// spread out further below); with nothing at all both icons end hidden.
 			chips_icon.gameObject.SetActive(false);
 			//除筹码的其他回扣
 			if (stoneInfo == null && cardInfo == null) {
@@ -125,22 +133,55 @@
 			num.text = "x" + stoneInfo.num;
 		}else if(cardInfo != null){
 			num.text = "x" + cardInfo.num;
-			// A style of none matches no case and keeps the icon's current sprite while still
+			// A style of none has no sprite and keeps the icon's current sprite while still
 			// showing the count.
-			switch (cardInfo._cardStyle) {
-			case RebateCardsInfo.cardStyle.BlueCard:
-				other_icon.sprite = blueImage.sprite;
-				break;
-			case RebateCardsInfo.cardStyle.GreenCard:
-				other_icon.sprite = greenImage.sprite;
-				break;
-			case RebateCardsInfo.cardStyle.OrangeCard:
-				other_icon.sprite = yellowImage.sprite;
-				break;
-			case RebateCardsInfo.cardStyle.PurpleCard:
-				other_icon.sprite = ziImage.sprite;
-				break;
+			Sprite cardSprite = GetCardSprite(cardInfo._cardStyle);
+			if (cardSprite != null) {
+				other_icon.sprite = cardSprite;
 			}
 		}
+
+		//石头和卡卡同时回扣: the card gets its own icon beside the stone instead of being dropped.
+		if (stoneInfo != null && cardInfo != null) {
+			if (card_icon == null) {
+				card_icon = (Image)Instantiate(other_icon);
+				card_icon.transform.SetParent(other_icon.transform.parent, false);
+				card_icon.transform.localScale = other_icon.transform.localScale;
+			}
+			card_icon.gameObject.SetActive(true);
+			card_icon.transform.GetChild(0).GetComponent<Text>().text = "x" + cardInfo.num;
+			Sprite cardSprite = GetCardSprite(cardInfo._cardStyle);
+			if (cardSprite != null) {
+				card_icon.sprite = cardSprite;
+			}
+
+			if (chipInfo != null) {
+				chips_icon.transform.localPosition = -spacing;
+				other_icon.transform.localPosition = Vector3.zero;
+				card_icon.transform.localPosition = spacing;
+			}else{
+				other_icon.transform.localPosition = -spacing * 0.5f;
+				card_icon.transform.localPosition = spacing * 0.5f;
+			}
+		}else if (card_icon != null) {
+			card_icon.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// 卡卡样式对应的图片,none没有图片返回null.
+	/// </summary>
+	Sprite GetCardSprite(RebateCardsInfo.cardStyle style){
+		switch (style) {
+		case RebateCardsInfo.cardStyle.BlueCard:
+			return blueImage.sprite;
+		case RebateCardsInfo.cardStyle.GreenCard:
+			return greenImage.sprite;
+		case RebateCardsInfo.cardStyle.OrangeCard:
+			return yellowImage.sprite;
+		case RebateCardsInfo.cardStyle.PurpleCard:
+			return ziImage.sprite;
+		}
+		return null;
 	}
 }
